Code that works out how long, how precise or how large a generated value may be has to take the whole column contract today. With it come setters for every limit, change notification and XML loading. Nothing stops such code from altering the column it only meant to read, and limits cannot be supplied by anything smaller than a full column. Please make a column's value limits available as a read-only contract of their own: text length, date bounds and precision, nullability, numeric precision, scale and bounds. Existing column code, including bindings and setters, must keep working unchanged.

IDataGenerationColumn is the only contract through which a column's limits can be reached. CharacterMaxLength, DateTimeMaxLimit, DateTimeMinLimit, DateTimePrecision, IsNullable, NumericPrecision, NumericScale, NumericMaxLimit and NumericMinLimit are each declared on it with a getter and a setter, and the interface also extends INotifyPropertyChanged and IXElementSerializable. That suits a view that binds to a column and edits it. It suits code that only asks how big a value may be much less well.

I know of a consumer of that second kind: the string settings have an ApplyConstraintsFrom method that receives an IDataGenerationColumn. Going by its name, it copies limits from the column into the settings. Its parameter type says nothing about that narrow interest. Anyone who wants to feed it limits from another source has to supply an object that also raises change events and loads itself from XML.

The second half of the problem is the setters. Take a column whose CharacterMaxLength is 50. Inside a method that receives the column today, reading the property gives 50, but writing column.CharacterMaxLength = 500 compiles just as well and changes the column for everyone who holds it. With a parameter typed as the new IDataGenerationColumnLimits, the read still gives 50, and the assignment is rejected by the compiler because the property has no setter there. The same goes for dates: a DateTimeMinLimit of 1 January 2000 can be read through the limits contract and cannot be moved through it.

So I introduce IDataGenerationColumnLimits with get-only versions of those nine members and let IDataGenerationColumn extend it. Any column is then usable as its own limits with no adapter and no copying, and the values seen are always the live ones. I include IsNullable because whether null is acceptable is as much a limit on a generated value as a maximum length is. Name stays out, since it describes the column and does not restrict what goes into it.

The obvious shortcut would be to make the limits get-only on the column contract itself. That would break whatever fills them in through the interface, and it contradicts the opening comment, which promises that every property is settable so views can bind directly. Another option is to move the nine properties, setters included, into a base interface. Code would mostly still compile, but the setters would come along, so the narrow contract would still allow the accidental write. Reflection over the members declared on IDataGenerationColumn would also stop finding them there. Keeping the full declarations in place avoids both.

The price is that the nine properties appear twice. On IDataGenerationColumn they carry the new modifier, because each one hides the inherited getter deliberately; without it the compiler would warn about the hiding. For a caller holding an IDataGenerationColumn nothing shifts: member lookup finds the column's own declaration first, with both accessors, so column.NumericScale = 2 compiles and behaves as it does now. I put a short summary on the column contract that says why the limits are redeclared, so that nobody later tidies the repetition away.

On the implementing side, DataGenerationColumn is a sealed class that declares IDataGenerationColumn. A public property with a getter and a setter satisfies both the read-write member and the get-only one of the same name and type, so the class needs no new code as long as its limits are ordinary public properties, which they probably are. If any were implemented explicitly for the column interface, the compiler would ask for a matching member for the limits contract, so building that project is the check to make. Hand-written stand-ins follow the same rule, but a mocking library may treat the two getters as separate members, and a mock read through the limits contract might need its own setup.

There are boundaries I want to keep clear. The limits contract is a statement of intent and no barrier: a method that receives it can still cast back to the column. It also carries no change notification, so something that has to follow edits must hold the column, and the summary on the new interface says so. I leave the ApplyConstraintsFrom signature alone. It is an override, so narrowing its parameter means changing its base declaration too, and that is a separate step this one makes possible.

A test should create a column, set all nine limits through IDataGenerationColumn, and read the same values back through IDataGenerationColumnLimits, for example 50 for the length and false for nullability. It should then change one value on the column and see the new value through the reference it already holds, which pins down that this is a view and no snapshot. A second test can implement the limits contract with a small class of nine getters, which shows that limits no longer require a whole column.

@@ -1,8 +1,9 @@
 /*
  * Contract for one column taking part in data generation. It combines the column's schema facts
  * (type, length, precision, nullability, and key and identity flags) with the generator and output
- * chosen to fill it. Every property is settable and changes are observable, so views can bind to
- * it directly, and the column links back to its owning table.
+ * chosen to fill it. Every property of the column is settable and changes are observable, so views
+ * can bind to it directly, and the column links back to its owning table. The limits that generated
+ * values must respect can also be read on their own, through a contract without setters.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,43 @@
 
 namespace GarbeNix.DataGeneration.Contracts
 {
-    public interface IDataGenerationColumn : INotifyPropertyChanged, IXElementSerializable
+    /// <summary>
+    /// The limits a generated value has to respect to fit a column. The members have no setters, so
+    /// code that only derives constraints does not alter the column by accident. There is no change
+    /// notification here; hold the column itself to follow edits.
+    /// </summary>
+    public interface IDataGenerationColumnLimits
+    {
+        int CharacterMaxLength { get; }
+
+        DateTime DateTimeMaxLimit { get; }
+
+        DateTime DateTimeMinLimit { get; }
+
+        short DateTimePrecision { get; }
+
+        bool IsNullable { get; }
+
+        byte NumericPrecision { get; }
+
+        int NumericScale { get; }
+
+        double NumericMaxLimit { get; }
+
+        double NumericMinLimit { get; }
+    }
+
+    /// <summary>
+    /// The members marked "new" redeclare the read-only limits in order to add their setters. One
+    /// public property on the implementing class serves both contracts.
+    /// </summary>
+    public interface IDataGenerationColumn : IDataGenerationColumnLimits, INotifyPropertyChanged, IXElementSerializable
     {
         bool CanExcludeFromDataGeneration { get; set; }
 
         bool CanIncludeInDataGeneration { get; set; }
 
-        int CharacterMaxLength { get; set; }
+        new int CharacterMaxLength { get; set; }
 
         string CharacterSetName { get; set; }
 
@@ -33,11 +64,11 @@
         /// <summary>
         /// Date bounds are paired here, while the numeric bounds further down are held as doubles.
         /// </summary>
-        DateTime DateTimeMaxLimit { get; set; }
+        new DateTime DateTimeMaxLimit { get; set; }
 
-        DateTime DateTimeMinLimit { get; set; }
+        new DateTime DateTimeMinLimit { get; set; }
 
-        short DateTimePrecision { get; set; }
+        new short DateTimePrecision { get; set; }
 
         string DefaultValue { get; set; }
 
@@ -51,13 +82,13 @@
         
         bool IsIncludedInDataGeneration { get; set; }
 
-        bool IsNullable { get; set; }
+        new bool IsNullable { get; set; }
 
         string Name { get; set; }
 
-        byte NumericPrecision { get; set; }
+        new byte NumericPrecision { get; set; }
 
-        int NumericScale { get; set; }
+        new int NumericScale { get; set; }
 
         int OrdinalPosition { get; set; }
 
@@ -67,9 +98,9 @@
         /// </summary>
         IDataGenerationTable ParentTable { get; set; }
 
-        double NumericMaxLimit { get; set; }
+        new double NumericMaxLimit { get; set; }
 
-        double NumericMinLimit { get; set; }
+        new double NumericMinLimit { get; set; }
 
         bool IsLimitedValues { get; set; }
 
